A panel can only slide in from the right or the left. A screen that wants a sheet rising from the bottom edge or dropping from the top has to fall back on an Animator clip. Let panels open from, and close towards, above and below, each either plain or with the fade, using the existing slide distance and moving the interlocked objects too. A panel that closes along one axis and opens along the other must still come back to its resting place. Existing right and left slides, and effect choices already saved in scenes, must behave as they do now.

The effect types I have to work with are all horizontal where movement is concerned. The enum offers スライド, スライド_透明 and スライド_左, and both slide routines write a single component, `pos.x`, on the base transform and then on every interlocked transform. Nothing in them touches `y`, so no combination of existing settings makes a panel travel vertically. The only way out today is an animation clip, which is a lot of setup for a movement this component otherwise derives from one distance and a timer.

The two routines are also the same code twice. `updateSlideDirection` and `updateLeftSlideDirection` both search for the base object, read its local position, replace `x`, write it back, and loop over `m_interlockObjTranses` skipping empty entries. The only difference is whether `x` comes from `calculateSlidePosition` or `calculateLeftSlidePosition`. Adding up and down in the same manner would give me a third and fourth copy of that loop, so I want the walk over the transforms to exist once, with the axis and the value as inputs.

I considered a separate setting for the slide axis beside the effect type, so that スライド could mean either axis. That would make the meaning of a type depend on a second field, and it would be shared between opening and closing. The enum already encodes the side in the name, as スライド_左 shows, and callers pass an opening and a closing type separately through `setDirectionParam`. New enum values fit both habits: スライド_上 and スライド_下, plus スライド_上_透明 and スライド_下_透明 for the faded versions, following the スライド_透明 pattern.

The position of the new values in the enum matters. Unity stores a serialized enum as its number, so anything placed between existing members would shift the choices saved in scenes and prefabs. The four new values therefore go after スライド_左, and every earlier member keeps its number.

For the value itself I reuse `calculateSlidePosition`. The summary on the distance field says the right slide uses +distance at its hidden end, which is exactly what a panel coming from above needs on local `y`, where positive is up. From below is the same number negated. The result is that up and down mirror each other precisely and share whatever curve the right slide has.

I do not build the downward slide on `calculateLeftSlidePosition`, although it already yields negative offsets. It is a separate formula, and probably has a different feel over time than the right slide. Using it for one vertical side and not the other could make a pair of matching panels move differently. Left keeps its own calculation, since changing how it eases is not what is being asked.

Take a base object at local position (0, 40, 0) with the distance at its default of 250, opening from above. Under the present lines there is no such type, and choosing スライド puts the first frame at (250, 40, 0). With スライド_上 the first frame is (0, 250, 0), and with スライド_下 it is (0, -250, 0). The resting value is 0 on the moving axis, so a vertical slide ends at y = 0 rather than at 40.

That last point deserves a plain statement in the comments. The horizontal slides already assign an absolute `x` and ignore where the object was laid out, interlocked objects included. I keep the same convention for `y` instead of remembering an authored offset, because two rules for one distance field would be harder to explain than one. A panel that needs a different vertical resting place can sit under a parent that carries the offset. The summary on `m_SlideDistance` is the natural place to say so.

Mixing axes is the case that would break if I only added the new types. Suppose a panel opens with スライド and closes with スライド_下. After closing it is at (0, -250, 0). Reopening writes only `x`, so it would run from (250, -250, 0) to (0, -250, 0) and finish out of place. Until now this could not occur, because both sliding types write the same component and each new slide overwrites the leftover of the last one.

Always zeroing the other axis would cure it, but it would also change existing panels: the object at y = 40 above would jump to 0 on an ordinary right slide. So I remember which axis this component last moved, starting at -1 for none, and clear that axis only when a slide runs on the other one. In the mixed example the reopening first frame becomes (250, 0, 0) and it ends at (0, 0, 0). The object at y = 40 that only slides right and left still shows (250, 40, 0), since the remembered axis never differs from the current one.

The clearing has to reach the interlocked transforms as well as the base, because they were displaced together. For that reason the remembered axis is updated only after the loop, once every transform has been handled with the old value. Empty entries and a null array keep being skipped, and when no base object is found the routine still returns before moving anything, leaving the remembered axis as it was.

Callers elsewhere in the program configure スライド and スライド_左 from code and switch between the two on the same component. Both are on the `x` axis, so those switches never trigger the clearing and land on the same positions as today. I also keep `updateSlideDirection` and `updateLeftSlideDirection` as protected methods with their signatures, since a derived class may call them.

The faded variants call the vertical slide first and `updateClearDirection` second. The order is deliberate: the slide looks up the base object, and the fade then probably works with that same object, so the thing that moves is the thing that fades. This probably mirrors how スライド_透明 is already composed, which I would confirm when touching the switch. Changing types between a vertical slide out and a non-sliding effect in is left alone; a horizontal slide out followed by, say, a scale has the same leftover now.

Tests should pin the first-frame and resting positions for both vertical types, opening and closing, on the base and on one interlocked transform with an empty entry beside it. They should check that a right slide leaves a non-zero `y` untouched, that open-right, close-down, open-right ends at zero on both axes, and the same with the axes swapped. A small check that the numeric values of the earlier enum members are unchanged would guard saved scenes. For the faded types it is enough to see the alpha and the position reach their end values together.

@@ -1,5 +1,6 @@
 /*
- * Plays open and close effects on a UI panel: slide, left slide, scale, fade, combinations of
+ * Plays open and close effects on a UI panel: slides from the right, the left, above or below,
+ * scale, fade, combinations of
  * these, a scene fade, or an Animator clip. startDirection sets m_state and loads m_timer with the
  * duration. LateUpdate then counts m_timer down, and the update methods turn the remaining time
  * into a 0 to 1 rate that moves, scales or fades the base transform and the interlocked
@@ -31,7 +32,8 @@
 	protected Transform				m_baseObjTrans;						// スライドやスケールの起点となるオブジェクト
 
 	/// <summary>
-	/// Each entry gets the same x position or scale as the base; empty entries are skipped.
+	/// Each entry gets the same slide position (x, or y for the vertical slides) or scale as the
+	/// base; empty entries are skipped.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("スライド,スケールする際に連動させるオブジェクト")]
@@ -85,12 +87,20 @@
 	protected eDirectionType		m_outDirectionType	= eDirectionType.スライド_透明;			// 閉じる際の演出
 	
 	/// <summary>
-	/// Offset in local x at the hidden end of a slide; the right slide uses +distance and the left
-	/// slide -distance.
+	/// Offset at the hidden end of a slide: the right slide uses +distance and the left slide
+	/// -distance in local x, the slide from above +distance and the one from below -distance in
+	/// local y. The resting position on the moving axis is always 0.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("スライドする際の距離")]
 	protected float					m_SlideDistance = 250.0f;			// スライドする際の距離
+
+	private const int				SLIDE_AXIS_X	= 0;				// 横スライドの軸
+	private const int				SLIDE_AXIS_Y	= 1;				// 縦スライドの軸
+	/// <summary>
+	/// Axis moved by the latest slide, -1 before the first one.
+	/// </summary>
+	private int						m_slideAxis		= -1;				// 最後にスライドした軸
 
 	/// <summary>
 	/// Smallest size of the scale effect: an opening panel grows from 0.75 to 1 and a closing one
@@ -140,7 +150,12 @@
 		スケール_透明,
 		スライド_透明,
 		アニメーション,
-		スライド_左
+		スライド_左,
+		// Saved in scenes by number, so new types go at the end.
+		スライド_上,
+		スライド_下,
+		スライド_上_透明,
+		スライド_下_透明
 	}
 	
 	/// <summary>
@@ -563,6 +578,24 @@
 		case eDirectionType.スライド_左:
 			updateLeftSlideDirection();
 			return;
+
+		case eDirectionType.スライド_上:
+			updateVerticalSlideDirection( true );
+			return;
+
+		case eDirectionType.スライド_下:
+			updateVerticalSlideDirection( false );
+			return;
+
+		case eDirectionType.スライド_上_透明:
+			updateVerticalSlideDirection( true );
+			updateClearDirection();
+			return;
+
+		case eDirectionType.スライド_下_透明:
+			updateVerticalSlideDirection( false );
+			updateClearDirection();
+			return;
         }
     }
 
@@ -596,31 +629,54 @@
 	/// スライド演出を行う
 	/// </summary>
 	protected void updateSlideDirection() {
-		
+		applySlidePosition( SLIDE_AXIS_X, calculateSlidePosition () );
+	}
+
+	/// <summary>
+	/// 縦方向のスライド演出を行う
+	/// </summary>
+	protected void updateVerticalSlideDirection( bool isFromTop ) {
+		float position = calculateSlidePosition ();
+		applySlidePosition( SLIDE_AXIS_Y, isFromTop? position : -position );
+	}
+
+	/// <summary>
+	/// 起点オブジェクトと連動オブジェクトを指定軸の位置に移動させる
+	/// </summary>
+	private void applySlidePosition( int axis, float position ) {
 		if( searchBaseObjTrans () == false ){
 			return;
 		}
 		
-		// Only x changes; y and z keep their current values.
-		Vector3 pos = m_baseObjTrans.localPosition;
-		pos.x = calculateSlidePosition ();
-		m_baseObjTrans.localPosition = pos;
-		
-		if( m_interlockObjTranses == null ){
-			return;
-		}
-		
-		for( int i = 0; i < m_interlockObjTranses.Length; ++i ){
-			if( m_interlockObjTranses[i] == null ){
-				continue;
-			}
-			
-			pos = m_interlockObjTranses[i].localPosition;
-			// Each interlocked transform gets the same absolute x, not an offset from its own
-			// position.
-			pos.x = calculateSlidePosition ();
-			m_interlockObjTranses[i].localPosition = pos;
-		}
+		setSlidePosition( m_baseObjTrans, axis, position );
+		
+		if( m_interlockObjTranses != null ){
+			for( int i = 0; i < m_interlockObjTranses.Length; ++i ){
+				if( m_interlockObjTranses[i] == null ){
+					continue;
+				}
+				
+				// Each interlocked transform gets the same absolute position, not an offset from
+				// its own.
+				setSlidePosition( m_interlockObjTranses[i], axis, position );
+			}
+		}
+
+		// Updated last, since setSlidePosition compares against the previous axis.
+		m_slideAxis = axis;
+	}
+
+	/// <summary>
+	/// Only the given axis changes, unless the previous slide ran on another axis: that one goes
+	/// back to 0, or a panel closed along it would stay displaced.
+	/// </summary>
+	private void setSlidePosition( Transform target, int axis, float position ) {
+		Vector3 pos = target.localPosition;
+		if( m_slideAxis >= 0 && m_slideAxis != axis ){
+			pos[m_slideAxis] = 0.0f;
+		}
+		pos[axis] = position;
+		target.localPosition = pos;
 	}
 	
 	/// <summary>
@@ -743,28 +799,7 @@
 	/// スライドLeft演出を行う
 	/// </summary>
 	protected void updateLeftSlideDirection() {
-		
-		if( searchBaseObjTrans () == false ){
-			return;
-		}
-		
-		Vector3 pos = m_baseObjTrans.localPosition;
-		pos.x = calculateLeftSlidePosition ();
-		m_baseObjTrans.localPosition = pos;
-		
-		if( m_interlockObjTranses == null ){
-			return;
-		}
-		
-		for( int i = 0; i < m_interlockObjTranses.Length; ++i ){
-			if( m_interlockObjTranses[i] == null ){
-				continue;
-			}
-			
-			pos = m_interlockObjTranses[i].localPosition;
-			pos.x = calculateLeftSlidePosition ();
-			m_interlockObjTranses[i].localPosition = pos;
-		}
+		applySlidePosition( SLIDE_AXIS_X, calculateLeftSlidePosition () );
 	}
 	
 	/// <summary>
